When a plugin step is registered, the solution document can get an assembly dependency whose two halves disagree. If the assembly's key already has a type number, the Required node reuses it, but the MissingDependency node beside it, with the same display name, takes whatever number was handed out last. That number can belong to an unrelated component. Both nodes must carry the number that belongs to their key. The rules for keys, numbers and attributes are also spelled out by hand for every node, so they drift; they should be stated once. Everything else written must stay the same.

The part that writes dependency entries handles two pairings. One ties a plugin step to its plugin type, and the other is for the plugin assembly itself. Each pairing is a Resource element holding a Required node and a MissingDependency node, and each node carries type, schemaName and displayName. The Required node also carries solution.

The type value is meant to be a number per component key. `_Version` maps a key to its number, and `versionIndexer` holds the last number in use. Three of the four nodes follow the same rule: if the key is in the map they take its number, otherwise they advance the counter and record the result. The fourth node, the MissingDependency for the assembly, skips the map and writes `versionIndexer.ToString()` directly.

That shortcut is right only when the Required node just before it has advanced the counter, or has reused a number equal to the counter. Both nodes have the same display name, so they should always have the same type. When the assembly key is already in `_Version` with a number other than the counter's, the Required node takes the recorded number, the counter stays where it is, and the MissingDependency picks up a number that belongs to something else.

Take an assembly key of "Sample.1.0.0.0.abc" that is recorded as 1, with the counter at 4, and a step that has no entry yet. If neither the plugin type key nor the step key is recorded, they receive 5 and 6. The assembly's Required node then gets 1, while its MissingDependency gets 6, which is the step's number. With the map consulted for both nodes, the result is 1 and 1, and the step keeps 6 to itself.

The same thing happens when the step's entry already exists and only the assembly's entry is absent. Nothing advances the counter on that path, so with the same starting values the Required node gets 1 and the MissingDependency gets 4. Whatever component holds 4 now shares a number with the assembly. Under the new rule both nodes get 1 here too.

The ordinary case must not move. If the assembly key is unknown and the counter is at 4 when its turn comes, Required takes 5 and MissingDependency reads the counter, also 5. Through the map, Required records 5 and MissingDependency finds 5. So the only output that differs is the type of the assembly's MissingDependency when its key was known beforehand.

The smallest repair would be to replace the counter with `_Version[_Key]` in that one place. It would work, but it leaves the cause alone: the numbering rule is written out three times and bypassed the fourth, surrounded by long runs of create, set and append. The assembly branch even appends its last attribute twice on both nodes, a slip that is easy to miss in code of that shape. I prefer to state the rule once and have every node go through it.

So I want one private method that creates a dependency node from its element name, schema name, key and optional solution text. It resolves the number itself, using the map and the counter passed by reference, so a caller has no way to supply a mismatched number. `SetAttribute` on a fresh `XmlElement` gives the same attributes as the manual sequence, and I keep the order type, schemaName, displayName, solution. MissingDependency nodes pass null for the solution and get no such attribute, as now.

I considered going further and having a single method build the whole Resource. The two pairings share that outer shape, but such a method would need a longer parameter list with two schema names and two keys, and the short sequence that assembles the Resource is readable once the nodes are one call each. Keeping that sequence in place also keeps the order of allocation plain: the Required key is resolved first, then the dependent key. Two new keys therefore receive the same numbers as today.

The keys need the same treatment. The assembly key, made of name, version and public key token joined by dots, is composed again for the lookup, twice in the refresh branch and twice in the creation branch. The plugin type key is the class name, a dot and that same text. A small method for the assembly key covers all of them, and in the assembly section one value then serves the lookup, the refresh and the creation.

Most of those expressions end in `?? string.Empty`, which looks like protection for a missing token but applies to the whole concatenation, and that is never null. String concatenation already treats a null token as empty text, so "Sample.1.0.0.0." comes out with or without the operator. The lookup has no such operator and gives the same text. I can therefore drop it without changing any key, and the comment explaining its precedence goes with it, since it would describe something that is no longer there.

Failure behaviour deserves a check, because the assembly record is dereferenced without a test. The key method dereferences it in the same way, so a record that could not be fetched still ends in a null reference exception rather than a half-formed key. In the creation branches the new Resource is attached to the MissingDependencies node only at the end, so an exception while a node is being built still leaves no partial Resource there.

Callers should need no attention. The entity code asks for a step with an entity name, a plugin name and a message and returns what it gets, and both new methods are private. Other code composes a similar key for itself from the assembly name, version and token; I leave that alone, as it reads members I am not touching. One limit remains: a document that already contains a mismatched pair is not repaired, because the refresh branch updates display name and solution but not type.

A test should start from a solution document where the assembly key appears on a Required node with a known type but has no MissingDependency of its own, and assert that the new pair carries that type on both nodes, once with a new step and once with an existing one. A second test should use an unknown assembly key and pin the consecutive numbers, the attribute order and the absence of solution on MissingDependency nodes. A null token case would fix the trailing dot. These tests probably need a prepared assembly record and a stand-in for the solution lookup, since both normally come from the server.

@@ -243,122 +243,44 @@
 					if (_XmlNode_Temp.Attributes["solution"] != null)
 						_XmlNode_Temp.Attributes["solution"].Value = this.pluginAssemblySolutionReference + " " + _Solution.Version + " ";
 					_XmlNode_Temp = XmlHelper.FindNode("Required", _XmlNode_Temp.ParentNode.ChildNodes);
-					// The ?? binds to the whole concatenation, which is never null, so a null
-					// token only yields an empty tail. The key looks like
-					// "Ns.Class.ALVORIA.1.0.0.0.token".
-					_Key = assemblyWithNamespaceAndClass + "." + this._PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
+					// The plugin type key is the class name followed by the assembly key.
+					_Key = assemblyWithNamespaceAndClass + "." + GetPluginAssemblyKey();
 					_XmlNode_Temp.Attributes["displayName"].Value = _Key;
 					_XmlNode_Temp.Attributes["solution"].Value = this.pluginAssemblySolutionReference + " " + _Solution.Version + " ";
 				}
 				else
 				{
 					_XmlNode_Resource = _XmlDocument.CreateElement("Resource");
-					_XmlNode_Required = _XmlDocument.CreateElement("Required");
-					_XmlAttribute = _XmlDocument.CreateAttribute("type");
-					_Key = assemblyWithNamespaceAndClass + "." + this._PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
-					// The plugin type reuses the type number already recorded for its key.
-					// Otherwise it takes the next free number and records it, so the step entry
-					// that follows gets a different one.
-					if (_Version.ContainsKey(_Key))
-						_XmlAttribute.Value = _Version[_Key];
-					else
-					{
-						++versionIndexer;
-						_XmlAttribute.Value = versionIndexer.ToString();
-						_Version.Add(_Key, _XmlAttribute.Value);
-					}
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("schemaName");
-					_XmlAttribute.Value = "PluginType";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("displayName");
-					_XmlAttribute.Value = _Key;
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("solution");
-					_XmlAttribute.Value = this.pluginAssemblySolutionReference + " " + _Solution.Version + " ";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
+					_Key = assemblyWithNamespaceAndClass + "." + GetPluginAssemblyKey();
+					_XmlNode_Required = CreateDependencyNode(_XmlDocument, "Required", "PluginType", _Key, this.pluginAssemblySolutionReference + " " + _Solution.Version + " ", _Version, ref versionIndexer);
 					_XmlNode_Resource.AppendChild(_XmlNode_Required);
 
 					// Each new Resource pairs a Required PluginType with a MissingDependency for
 					// the step. Remove deletes this pairing as one unit.
-					_XmlNode_Required = _XmlDocument.CreateElement("MissingDependency");
-					_XmlAttribute = _XmlDocument.CreateAttribute("type");
 					_Key = "{" + _SDKMessageStep.SdkMessageProcessingStepId.ToString().ToLower() + "}";
-					if (_Version.ContainsKey(_Key))
-						_XmlAttribute.Value = _Version[_Key];
-					else
-					{
-						versionIndexer++;
-						_XmlAttribute.Value = versionIndexer.ToString();
-						_Version.Add(_Key, _XmlAttribute.Value);
-					}
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("schemaName");
-					_XmlAttribute.Value = "SdkMessageProcessingStepImage";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("displayName");
-					_XmlAttribute.Value = _Key;
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
+					_XmlNode_Required = CreateDependencyNode(_XmlDocument, "MissingDependency", "SdkMessageProcessingStepImage", _Key, null, _Version, ref versionIndexer);
 					_XmlNode_Resource.AppendChild(_XmlNode_Required);
 					_XmlNode_MissingDependencies.AppendChild(_XmlNode_Resource);
 				}
 
 				// Check if the Plugin Assembly dependency exists
-				_XmlNode_Temp = XmlHelper.FindNodeByNameAndAttribute("displayName", this._PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken, "MissingDependency", _XmlNode_MissingDependencies.ChildNodes, true);
+				_Key = GetPluginAssemblyKey();
+				_XmlNode_Temp = XmlHelper.FindNodeByNameAndAttribute("displayName", _Key, "MissingDependency", _XmlNode_MissingDependencies.ChildNodes, true);
 				if (_XmlNode_Temp != null)
 				{
-					_Key = _PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
 					_XmlNode_Temp.Attributes["displayName"].Value = _Key;
 					_XmlNode_Temp = XmlHelper.FindNode("Required", _XmlNode_Temp.ParentNode.ChildNodes);
-					_Key = _PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
 					_XmlNode_Temp.Attributes["displayName"].Value = _Key;
 					_XmlNode_Temp.Attributes["solution"].Value = this.pluginAssemblySolutionReference + " " + _Solution.Version + " ";
 				}
 				else
 				{
 					_XmlNode_Resource = _XmlDocument.CreateElement("Resource");
-					_XmlNode_Required = _XmlDocument.CreateElement("Required");
-
-					// Get type id
-					_XmlAttribute = _XmlDocument.CreateAttribute("type");
-					// A reused key takes its recorded number. A new key advances the counter past
-					// any number assigned earlier in this call.
-					_Key = this._PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
-					if (_Version.ContainsKey(_Key))
-						_XmlAttribute.Value = _Version[_Key];
-					else
-					{
-						++versionIndexer;
-						_XmlAttribute.Value = versionIndexer.ToString();
-						_Version.Add(_Key, _XmlAttribute.Value);
-					}
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("schemaName");
-					_XmlAttribute.Value = "PluginAssembly";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("displayName");
-					_XmlAttribute.Value = _Key;
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("solution");
-					_XmlAttribute.Value = this.pluginAssemblySolutionReference + " " + _Solution.Version + " ";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-
+					_XmlNode_Required = CreateDependencyNode(_XmlDocument, "Required", "PluginAssembly", _Key, this.pluginAssemblySolutionReference + " " + _Solution.Version + " ", _Version, ref versionIndexer);
 					_XmlNode_Resource.AppendChild(_XmlNode_Required);
 
-					_XmlNode_Required = _XmlDocument.CreateElement("MissingDependency");
-					_XmlAttribute = _XmlDocument.CreateAttribute("type");
-					// The MissingDependency takes the counter's current value rather than a lookup
-					// by key.
-					_XmlAttribute.Value = versionIndexer.ToString();
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("schemaName");
-					_XmlAttribute.Value = "PluginAssembly";
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlAttribute = _XmlDocument.CreateAttribute("displayName");
-					_XmlAttribute.Value = this._PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken ?? string.Empty;
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
-					_XmlNode_Required.Attributes.Append(_XmlAttribute);
+					// Both nodes describe the assembly under one key, so they share its type number.
+					_XmlNode_Required = CreateDependencyNode(_XmlDocument, "MissingDependency", "PluginAssembly", _Key, null, _Version, ref versionIndexer);
 					_XmlNode_Resource.AppendChild(_XmlNode_Required);
 
 					_XmlNode_MissingDependencies.AppendChild(_XmlNode_Resource);
@@ -425,6 +347,39 @@
 			return (_SDKMessageSteps);
 		}
 
+		/// <summary>
+		/// Display name of the plugin assembly in the dependency entries: name, version and public
+		/// key token joined by dots. A null token leaves the part after the last dot empty.
+		/// </summary>
+		private string GetPluginAssemblyKey()
+		{
+			return (_PluginAssemblyNameReference + "." + GetPluginAssemblyReference().PluginAssembly.Version + "." + GetPluginAssemblyReference().PluginAssembly.PublicKeyToken);
+		}
+
+		/// <summary>
+		/// Creates a Required or MissingDependency node, which the caller has to append. A key that
+		/// is already in version keeps its type number. A new key takes the next free number and is
+		/// recorded, so nodes with the same key always get the same type. The solution attribute is
+		/// written only when solution is not null.
+		/// </summary>
+		private static XmlNode CreateDependencyNode(XmlDocument xmlDocument, string nodeName, string schemaName, string key, string solution, Dictionary<string, string> version, ref int versionIndexer)
+		{
+			if (!version.ContainsKey(key))
+			{
+				++versionIndexer;
+				version.Add(key, versionIndexer.ToString());
+			}
+
+			XmlElement _XmlElement = xmlDocument.CreateElement(nodeName);
+			_XmlElement.SetAttribute("type", version[key]);
+			_XmlElement.SetAttribute("schemaName", schemaName);
+			_XmlElement.SetAttribute("displayName", key);
+			if (solution != null)
+				_XmlElement.SetAttribute("solution", solution);
+
+			return (_XmlElement);
+		}
+
 		internal MsCrmCustomizationsXML GetMsCrmCustomizationsXML() { return (_MsCrmCustomizationsXML); }
 
 		internal XmlNode GetXmlNode() { return (_XmlNode); }
